Template collections that share the active sort key have no defined order. Two collections with the same name, the same creation or add-to-favorites date, or the same FavoritesOrder compare as equal, so which comes first depends on the incoming list and the sorting method, and they can swap places between refreshes. Collections tied on the chosen key should be ordered by name, then by creation date, always ascending, whichever direction is selected. Collections whose keys differ must keep today's order, and those identical in key, name and creation date should still compare as equal.

Compare looks at exactly one property per sort type. With the name key it returns whatever StringComparer.CompareStings says about the two names; with the date key it returns the add-to-favorites or the creation date comparison, depending on _isFavorite. If that single comparison gives 0, nothing else is consulted, and the method reports two different collections as equal. The descending branch cannot help, because multiplying 0 by -1 is still 0.

A comparer that answers 0 for distinct items hands the decision to whoever sorts. List.Sort and Array.Sort are documented as unstable, so tied items may come out in any arrangement, while LINQ's OrderBy keeps the incoming sequence, which is only as steady as its source. The base class for the user template tabs holds one of these comparers in a protected field, so its derived tabs probably sort through it. I do not know which sorting call they use, and the comparer should not depend on that.

Ties are easy to imagine here. Nothing in this comparer assumes unique names, collections created together can carry the same date, and collections whose FavoritesOrder was never assigned probably share one default value. Take two collections both called "Portraits", created on 1 March and 10 May 2021. Sorted by name, CompareStings should give 0 for identical text, so today Compare returns 0 in either direction. With the new step the result is 0 after the flip, the names tie again, and the creation date comparison returns a negative number, so the March one leads in both directions.

For the date key, take "Sunset" and "Alps" with an identical creation date and no favorites flag. Today the result is 0 ascending, and 0 descending as well. Afterwards the tie falls through to the names, which should give a positive number for "Sunset" against "Alps", so "Alps" comes first either way. When the dates differ, res is non-zero after the flip and the new step is never entered, so those pairs get precisely the result they get now.

I use one fallback rule, name and then creation date, rather than a different secondary key per sort type. Under the name key the first half simply yields 0 again and the date decides; under the creation date key the name decides and the date has nothing to add. Favorites and user order use both halves. The alternative of asking callers for a stable sort would leave the order hanging on the source list, and would have to be repeated wherever the comparer is used.

The tie step has to sit after the sign flip. Placed before it, the fallback would reverse along with a descending name or date but not with user order, which the flip skips, and the rule would need explaining separately for each key. Keeping it ascending throughout means tied collections hold their relative position when the user toggles direction. It also stays antisymmetric: swapping x and y swaps the sign of each comparison involved, provided CompareStings itself behaves that way.

Only the three real keys get the fallback. PresetSortTypeEnum also carries the directions, as desc shows, so a value that is no sort key can be stored as the sort type; for such a value the tie step returns 0 and introduces no ordering nobody asked for. One new dependency needs checking: names are now compared under the date and user order keys too, so CompareStings will see names there that it did not see before. The name key already passes them in, so this is probably harmless.

Tests should pin equal names with different creation dates in both directions, equal dates with different names with and without the favorites flag, and equal FavoritesOrder values falling back to the name. Each pair is worth comparing both ways round to confirm opposite signs. Two collections alike in key, name and creation date should still give 0, and a pair with differing keys should still reverse under desc for name and date. The header comment describes the ordering rules, so it gains the tie rule as well.

@@ -3,6 +3,9 @@
  * with SetComparerSettings; until then the enum defaults apply. For the Date key, the favorites
  * flag chooses the add-to-favorites date instead of the creation date. A descending direction
  * flips the sign for name and date only, so user order by FavoritesOrder always stays ascending.
+ * Collections that tie on the chosen key are ordered by name and then by creation date. That
+ * fallback is ascending in both directions, so the result does not depend on the incoming order
+ * or on whether the sorting method is stable.
  */
 using Common.Infrastructure.Enums;
 using Luminar5.Core.Templates.Models;
@@ -29,7 +32,7 @@
             {
                 res = _sortType switch
                 {
-                    PresetSortTypeEnum.Name => StringComparer.CompareStings(x.TemplateCollectionModel.Name, y.TemplateCollectionModel.Name),
+                    PresetSortTypeEnum.Name => CompareByName(x, y),
                     PresetSortTypeEnum.Date => _isFavorite
                         ? CompareByAddToFavoritesDate(x, y)
                         : CompareByCreationDate(x, y),
@@ -42,6 +45,13 @@
                     && _sortType != PresetSortTypeEnum.UserOrder)
                 {
                     res *= -1;
+                }
+
+                // Has to follow the flip above: tied collections keep the same relative order
+                // when the user switches between ascending and descending.
+                if (res == 0)
+                {
+                    res = CompareTied(x, y);
                 }
             }
 
@@ -64,5 +74,26 @@
         {
             return DateTime.Compare(x.TemplateCollectionModel.AddToFavoritesDate, y.TemplateCollectionModel.AddToFavoritesDate);
         }
+
+        private int CompareByName(ITemplateCollectionViewModel x, ITemplateCollectionViewModel y)
+        {
+            return StringComparer.CompareStings(x.TemplateCollectionModel.Name, y.TemplateCollectionModel.Name);
+        }
+
+        // Decides between two collections that are equal on the chosen key.
+        private int CompareTied(ITemplateCollectionViewModel x, ITemplateCollectionViewModel y)
+        {
+            switch (_sortType)
+            {
+                case PresetSortTypeEnum.Name:
+                case PresetSortTypeEnum.Date:
+                case PresetSortTypeEnum.UserOrder:
+                    var byName = CompareByName(x, y);
+                    return byName != 0 ? byName : CompareByCreationDate(x, y);
+                default:
+                    // Not a sort key, so there is no order to refine.
+                    return 0;
+            }
+        }
     }
 }
